On Windows, a window can close after the sidebar's process list has been enumerated but before its icon, screenshot and title are loaded. The lookup still reports success for such a window, so the sidebar keeps a card for something that no longer exists, with whatever a dead handle yields. Closed windows should disappear from the list during the same refresh, and the remaining entries should still get their details. An entry whose lookup merely fails while its window is open must stay as it does today, and Linux behaviour should not change.

The refresh works in two stages. UpdateProcesses first merges the enumerated list into Processes by handle, then goes through the entries and awaits a detail lookup for each, except a minimized or hidden Windows window that already has a cached thumbnail. Those lookups run one after another on the thread pool, so time passes between the moment a handle is collected and the moment it is used. A user who closes a window in that gap leaves the loop holding a handle that refers to nothing.

The Windows lookup does not notice this. It builds its file paths, discards the results of TryGetProcessIconPath and TryGetWindowTitle, and then returns true with a WindowInfo regardless. The only way it reports false is through an exception. A closed window therefore either comes back as a success with unreliable contents or, if the capture throws, as an ordinary failure. In neither case does the loop learn that the entry should go.

Take three entries with handles 100, 200 and 300, where window 200 closes while the details for 100 are loading. Under the present lines the lookup for 200 can return true with a screenshot path, an icon path and whatever title the failed title call left behind. The loop accepts that as good data, and the card probably ends up blank. All three entries stay in Processes until a later refresh enumerates again. With the new lines the lookup for 200 says that the window has closed, the loop removes that entry, and Processes ends up with 100 and 300, both with their details.

A boolean cannot carry this, because there are really three outcomes: details loaded, details unavailable, and window closed. The middle one must keep its current meaning, since an entry whose lookup fails deliberately keeps the icon, thumbnail and title it already has. I therefore replace the boolean with a small private enum, WindowDetailStatus, and let the loop treat each outcome separately. Removing on every failure would be shorter, but one failed screenshot of a healthy window would then take its card away.

To recognise a closed window I use GetWindowThreadProcessId, which this class already calls with the same handle. The Windows API returns a thread id of zero when the handle does not identify a window, so a zero result is a precise signal. Judging by an empty title would be wrong, because a live window may legitimately have none. Judging by a missing screenshot file would confuse a capture problem with a closed window.

The moment of the check matters as much as the check itself. I ask once before anything is captured, so that an already closed window costs no screenshot or icon work. I ask again after the title has been read, because the window can close while the files are being written, and in that case neither the images nor the title can be trusted. The second check sits directly before the successful return, which leaves only a very small gap that no check could close completely.

The exception path needs the same question. If the window disappears in the middle of a capture, the helper may throw, and today that becomes a plain failure that leaves the card in place. The error is still logged exactly as before, and then the status is chosen: WindowClosed if the handle is dead, Unavailable otherwise. For a second example, suppose the capture of handle 300 throws while its window is open. The present lines give false and the entry stays; the new lines give Unavailable and the entry stays as well.

Removing entries has a consequence for the loop. It currently enumerates Processes directly, and taking an item out of that collection during a foreach makes the next step throw InvalidOperationException. Iterating over a copy made with ToImmutableArray avoids this, and the method already uses the same call for its oldProcesses snapshot. The copy also means that a second refresh merging a new list during one of the awaits cannot break the enumeration. The older pass may then look up an entry that has already left the list, which wastes a little work but does no harm.

The removal itself is safe where it stands. The lookup is awaited with ConfigureAwait(true), so the code after it resumes on the dispatcher context, which is where a bound collection has to be modified. If another refresh has already dropped the same entry, Remove finds nothing and returns false, so there is no need for a separate guard.

On Linux I leave the lookup alone. It still returns its boolean, and TryGetWindowDetail translates true to Loaded and false to Unavailable. A false result there does not say why the details are missing, and a hiccup in the service should not empty the sidebar. Since WindowClosed is never produced on that platform, the loop never removes anything there, and a failed lookup leaves the entry as it is now.

What someone using the sidebar will notice is that the list can become shorter while a refresh is still running. I do not try to fill the freed place with another window, because that would mean enumerating a second time in the middle of the merge; the next refresh does it anyway. MainViewModel creates this view model as a child and exposes it as a property, and neither the constructor nor any public member changes, so nothing has to follow there.

A test should pin down the three outcomes separately. With a window destroyed before its lookup, the entry must be gone from Processes and the entries after it must still receive their details, which also proves that removal does not cut the loop short. With a window destroyed during the capture, the entry must go whether the capture throws or returns normally. With a live window whose capture throws, the entry must remain with its previous values. The file's opening comment describes what UpdateProcesses does, so it has to mention the removal as well.

@@ -4,8 +4,9 @@
  * background thread and updates the bound Processes collection on the UI thread. On Linux, the Udi
  * service supplies window handles and per-window icon and screenshot paths as doubly wrapped JSON.
  * On Windows, the code enumerates top-level windows itself and writes its own screenshot and icon
- * files. UpdateProcesses merges the new list by handle, fills in each entry's images and title,
- * and logs failures instead of throwing.
+ * files. UpdateProcesses merges the new list by handle and fills in each entry's images and title.
+ * On Windows it also drops an entry whose window has closed since the enumeration. Lookup
+ * failures are logged instead of thrown.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -135,7 +136,9 @@
         // found by handle.
         var oldProcesses = Processes.ToImmutableArray();
         Processes.UpdateIfChanged(_processes, info => info.Handle);
-        foreach (var processInfo in Processes)
+        // The loop walks a copy, because an entry whose window has closed is removed from
+        // Processes below, and another refresh may merge a new list during the await.
+        foreach (var processInfo in Processes.ToImmutableArray())
         {
             bool isMinimizedOrHide = false;
             if (OperatingSystem.IsWindows())
@@ -160,8 +163,16 @@
 
             // The detail lookup runs on the thread pool. ConfigureAwait(true) resumes on the
             // dispatcher context, so the property assignments below happen on the UI thread.
-            var (success, detail) = await Task.Run(() => TryGetWindowDetail(processInfo.Handle)).ConfigureAwait(true);
-            if (!success)
+            var (status, detail) = await Task.Run(() => TryGetWindowDetail(processInfo.Handle)).ConfigureAwait(true);
+            if (status == WindowDetailStatus.WindowClosed)
+            {
+                // The window closed after the enumeration, so there is nothing left to show or
+                // manage.
+                Processes.Remove(processInfo);
+                continue;
+            }
+
+            if (status == WindowDetailStatus.Unavailable)
             {
                 // On failure the entry keeps whatever icon, thumbnail and title it already had; a
                 // new entry keeps its defaults.
@@ -323,13 +334,27 @@
         "LuckyRandom", "RollCall"];
 
     /// <summary>
+    /// Outcome of a detail lookup. An entry stays in the list when its details are unavailable
+    /// and leaves it when its window has closed.
+    /// </summary>
+    private enum WindowDetailStatus
+    {
+        Loaded,
+        Unavailable,
+        WindowClosed
+    }
+
+    /// <summary>
     /// Dispatches the detail lookup the same way enumeration does; other platforms throw.
     /// </summary>
-    private static async Task<(bool, WindowInfo?)> TryGetWindowDetail(int handle)
+    private static async Task<(WindowDetailStatus, WindowInfo?)> TryGetWindowDetail(int handle)
     {
         if (OperatingSystem.IsLinux())
         {
-            return await TryGetWindowDetailOnLinux(handle);
+            // A failed lookup on Linux does not tell whether the window has closed, so it never
+            // reports WindowClosed.
+            var (success, detail) = await TryGetWindowDetailOnLinux(handle);
+            return (success ? WindowDetailStatus.Loaded : WindowDetailStatus.Unavailable, detail);
         }
         else if (OperatingSystem.IsWindows())
         {
@@ -377,10 +402,16 @@
     /// <param name="handle"></param>
     /// <returns></returns>
     [SupportedOSPlatform("windows")]
-    private static Task<(bool, WindowInfo?)> TryGetWindowDetailOnWindows(int handle)
+    private static Task<(WindowDetailStatus, WindowInfo?)> TryGetWindowDetailOnWindows(int handle)
     {
         try
         {
+            // The window may have closed since it was enumerated; nothing is captured then.
+            if (IsWindowClosed(handle))
+            {
+                return Task.FromResult<(WindowDetailStatus, WindowInfo?)>((WindowDetailStatus.WindowClosed, null));
+            }
+
             var tempFolder = Esb.Path.TempFolder;
             // The file name is the handle plus a 12-hour time with milliseconds. Handle 1234
             // captured at 14:05:09.123 writes 1234_02_05_09_123.png.
@@ -391,14 +422,32 @@
             var iconFileName = System.IO.Path.Combine(tempFolder, $"icon_{handle}_{DateTime.Now:hh_mm_ss_fff}.png");
             _ = WindowExtension.TryGetProcessIconPath(handle, processId, iconFileName);
             _ = WindowExtension.TryGetWindowTitle(handle, out var title);
-            return Task.FromResult<(bool, WindowInfo?)>((true, new WindowInfo { ScreenshotPath = screenshotFileName, IconPath = iconFileName, Title = title }));
+            // The window can also close while it is being captured. The files and the title are
+            // not reliable in that case.
+            if (IsWindowClosed(handle))
+            {
+                return Task.FromResult<(WindowDetailStatus, WindowInfo?)>((WindowDetailStatus.WindowClosed, null));
+            }
+
+            return Task.FromResult<(WindowDetailStatus, WindowInfo?)>((WindowDetailStatus.Loaded, new WindowInfo { ScreenshotPath = screenshotFileName, IconPath = iconFileName, Title = title }));
         }
         catch (Exception e)
         {
             Log.Error("[ProcessManager] TryGetWindowDetailOnWindows failed.", e);
         }
-        // Reached only after an exception has been logged.
-        return Task.FromResult<(bool, WindowInfo?)>((false, null));
+        // Reached only after an exception has been logged. A window that closed during the capture
+        // may have caused it.
+        var status = IsWindowClosed(handle) ? WindowDetailStatus.WindowClosed : WindowDetailStatus.Unavailable;
+        return Task.FromResult<(WindowDetailStatus, WindowInfo?)>((status, null));
+    }
+
+    /// <summary>
+    /// A thread id of zero means that the handle no longer identifies a window.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool IsWindowClosed(int handle)
+    {
+        return User32.GetWindowThreadProcessId(handle, out _) == 0;
     }
 
     /// <summary>
